The configuration window asks about unsaved edits only when the list is clicked with the mouse or the window closes. Moving with the keyboard, or having the program select an entry, drops edits silently, while clicking the entry already open asks for no reason. The question also has no way out: if saving fails, the user is moved on anyway.

Ask whenever an edited configuration is really being left, allow cancelling, and stay put with the edits intact on cancel or failed save, saying so when a save is refused. Offer the service monitor only after the save button, not while leaving.

The unsaved-changes check hangs on the wrong event today. lstRightMenu_PreviewMouseLeftButtonDown calls VerifyUnsavedChanges, and the constructor hooks it so that the question comes before a click moves the selection. The selection itself is acted on in lstRightMenu_SelectionChanged, which assigns ActiveConfiguration without asking anything. So the check guards one input device and not the act of leaving a configuration.

Take an active DirectoryAnalizerConfigurationBiz whose CurrentConfiguration has IsConfigurationChanged set to true, and press the down arrow in the list. No mouse event fires, SelectionChanged runs, and ActiveConfiguration becomes the next entry. The prompt never appears. According to the description at the top of the file, the setter loads the newly active configuration and builds its editor, so the old editor is gone, and coming back loads the source again and clears the flag. The edits are lost without a word.

AutoStartServiceConfig has the same hole, and its own comment says so: selecting the first entry behaves like a click but skips the prompt. The mouse handler also errs the other way, because it runs on any left click inside the list. Clicking the entry that is already open asks the user to save or discard, and answering No reloads the source over work nobody was leaving.

The second weakness is that VerifyUnsavedChanges returns nothing. It offers Yes and No, and whatever happens next, the caller carries on. Suppose the user closes the window, answers Yes, and SaveConfiguration returns false. The flag stays set, no message is shown, and OnClosing continues to its base call and on to hiding the window. The user believes the edits are saved. An exception at that point at least shows the error question, but the window still goes away afterwards.

So I want two things: the check must sit where every change of selection passes, and it must be able to say no. SelectionChanged is the natural place, since mouse, keyboard and program selection all end there. The alternative the code suggests is a preview key handler next to the mouse one, but that means guessing which keys move the selection, it still misses AutoStartServiceConfig, and it keeps the needless prompt on the entry already open. I drop the mouse handler altogether, and with it the System.Windows.Input import that only its event types need, as far as I can tell.

SelectionChanged cannot be cancelled, because the list has already moved when it fires. ActiveConfiguration has not moved, though, and that is the useful part: the check still looks at the configuration being left, and its editor is still on the page. If the check refuses, I set SelectedItem back to ActiveConfiguration. That raises a second SelectionChanged, so the handler first compares the requested entry with the active one and returns when they are the same. The comparison ends the nested event, and no extra state field is needed to tell a restore from a real request.

With the new lines, the arrow-key case runs like this. The requested entry differs from the active one, the flag is true, and the question appears. Cancel makes the check return false, the selection goes back to the directory entry, the nested event finds both references equal and returns, and the setter is never reached. Nothing reloads, so the typed values and the flag stay as they are. With No, the reload runs, the check returns true, and the requested entry becomes active.

Restoring SelectedItem alone leaves the keyboard focus on the entry that was turned down. The next arrow press would then start from there rather than from the highlighted one, and could skip an entry. I therefore also focus the container of the active entry when the item generator has one. It can be null, for instance if the list has not generated its items yet, so that needs a check. All of this assumes the active configuration is one of the list's own items, which is probably always so.

For the prompt I switch to YesNoCancel and keep the text. Anything other than Yes or No counts as staying, which covers Escape and the title bar cross as well, since the message box reports those as Cancel. A failed reload after No still lets the user go. They have chosen to give the edits up, and holding them in the window because the source cannot be read would be worse than the error question they have already had.

SaveCurrentConfiguration has to report its outcome, so it returns true after a successful save and false after a refusal or an exception. It also needs to know whether it runs as part of leaving. A false result shows nothing today, which is tolerable behind a button but baffling when the selection jumps back by itself. In that case I show a short warning that the edits are not saved and the configuration stays open. The button path keeps its present silence on a false result, because the configuration class may already tell the user why, and that would need checking before adding a second message there.

The directory configuration needs care. After a successful save it asks whether to close the panel and open the service monitor, and accepting probably calls Close on this window. If the save comes from the closing prompt, the window is already closing, and WPF throws InvalidOperationException for Close in that state. The surrounding catch would then report a save error for a save that worked. During a change of entry the offer is merely odd, as the user has just asked for a different configuration. So I make the offer only when the save button started the save, and while leaving the user gets the plain "Salvataggio completato".

In OnClosing a refusal sets e.Cancel and returns before the base call and before the window is hidden. Skipping the base call means the Closing event is not raised for an attempt the user has called off. That seems right, because a listener would probably take it to mean that the panel is going away. When the check passes, the method goes on exactly as it does now.

Three comments turn false and must follow the code: the summary at the top that speaks of a Yes/No prompt, the remark on the save flag saying that a false result shows no message, and the one in AutoStartServiceConfig saying the prompt is skipped. For the last, the new behaviour is that selecting the first entry while another one has edits asks first, and Cancel leaves the previous entry selected. If the first entry is already active, the handler returns before any question.

A test should set the flag on the active configuration and change SelectedItem from code, then check each answer: Cancel keeps ActiveConfiguration, SelectedItem and the flag; Yes with SaveConfiguration returning false or throwing does the same; Yes with true moves on; No reloads and moves on. The closing path deserves the same cases, checking whether the window is still visible, plus a successful directory save while closing that shows no monitor offer. Because the prompts are static MessageBox calls, this is realistically a manual or UI-driven check, and it should include the arrow keys and a click on the entry already open, which must ask nothing.

@@ -3,9 +3,10 @@
  * one, a matching editor control placed in a grid container. Selecting an item sets
  * ActiveConfiguration, whose setter loads that configuration, clears its changed flag and builds
  * the editor. The save and reload buttons act on whatever is active. Unsaved edits trigger a
- * Yes/No prompt that either saves or reloads, before the list changes selection and when the
- * window closes. Closing only hides the window, so the same instance and its list persist between
- * openings.
+ * Yes/No/Cancel prompt when the selection moves to another entry, by mouse, keyboard or code, and
+ * when the window closes. Cancel, or a save that does not succeed, keeps the user on the current
+ * configuration with the edits intact. Closing only hides the window, so the same instance and
+ * its list persist between openings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using System.Windows.Controls;
 using SolraDex.Norvovan.DDCManager.ControlPanel.Biz;
 using System.ComponentModel;
-using System.Windows.Input;
 using SolraDex.Norvovan.DDCManager.ControlPanel.Framework;
 
 namespace SolraDex.Norvovan.DDCManager.ControlPanel.UI.Configuration {
@@ -44,55 +44,58 @@
             ConfigurationBizAvailable.Add(new WindowsServiceBiz());
 
             lstRightMenu.ItemsSource = ConfigurationBizAvailable;
-
-            // Hooked on the preview mouse-down so the unsaved-changes check runs before the click
-            // changes the selection, while the previous configuration is still active.
-            lstRightMenu.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(lstRightMenu_PreviewMouseLeftButtonDown);
-        }
-
-        /// <summary>
-        /// Fires on any left click inside the list, including a click on the item that is already
-        /// selected.
-        /// </summary>
-        void lstRightMenu_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-
-            VerifyUnsavedChanges();
-        }
-
-        private void VerifyUnsavedChanges() {
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the active configuration is left. Returns
+        /// true when it can be left, false when the user has to stay on it.
+        /// </summary>
+        private bool VerifyUnsavedChanges() {
 
             // Prompts only when there is an active configuration with a loaded
             // CurrentConfiguration whose IsConfigurationChanged flag is set.
             if (this.ActiveConfiguration != null && this.ActiveConfiguration.CurrentConfiguration != null && this.ActiveConfiguration.CurrentConfiguration.IsConfigurationChanged) {
 
-                var resp = MessageBox.Show("Ci sono modifiche non ancora salvate, Salvare le modifiche?", "Info", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+                var resp = MessageBox.Show("Ci sono modifiche non ancora salvate, Salvare le modifiche?", "Info", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Warning);
 
                 if (resp == System.Windows.MessageBoxResult.Yes) {
-                    this.SaveCurrentConfiguration();
+                    // Edits that could not be saved must not be left behind.
+                    return this.SaveCurrentConfiguration(true);
+                }
+                else if (resp == System.Windows.MessageBoxResult.No) {
+                    // Answering No discards the edits by reloading from the source, which also
+                    // clears the changed flag. A failed reload does not hold the user back.
+                    this.ReloadCurrentConfiguration();
                 }
                 else {
-                    // Answering No discards the edits by reloading from the source, which also
-                    // clears the changed flag.
-                    this.ReloadCurrentConfiguration();
-                }
-            }
-        }
-
-        private void SaveCurrentConfiguration() {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the active configuration and returns true only when the save succeeded. isLeaving
+        /// tells that the save answers the unsaved-changes prompt and not the save button.
+        /// </summary>
+        private bool SaveCurrentConfiguration(bool isLeaving) {
 
             if (this.ActiveConfiguration != null) {
 
                     try {
 
                         // The flag is cleared only when SaveConfiguration returns true; a false
-                        // result leaves it set and shows no message.
+                        // result leaves it set and shows a message only when leaving.
                         if (this.ActiveConfiguration.SaveConfiguration()) {
 
                             this.ActiveConfiguration.CurrentConfiguration.IsConfigurationChanged = false;
 
-                            // Saving the directory configuration offers to jump to the monitor
-                            // panel instead of showing the plain confirmation.
-                            if (this.ActiveConfiguration is DirectoryAnalizerConfigurationBiz) {
+                            // Saving the directory configuration with the button offers to jump to
+                            // the monitor panel instead of showing the plain confirmation. When
+                            // leaving there is no offer: the window may already be closing, and it
+                            // cannot be closed a second time from here.
+                            if (!isLeaving && this.ActiveConfiguration is DirectoryAnalizerConfigurationBiz) {
 
                                 var res = MessageBox.Show("Salvataggio completato. La configurazione delle directory è completata. Il servizio ora è configurato. Chiudere il pannello di configurazione e aprire il monitor di servizio?", "Configurazione salvata", MessageBoxButton.YesNo);
 
@@ -109,6 +112,13 @@
 
                                 MessageBox.Show("Salvataggio completato"); 
                             }
+
+                            return true;
+                        }
+
+                        // Explains why the user is kept on the configuration being left.
+                        if (isLeaving) {
+                            MessageBox.Show("Le modifiche non sono state salvate. La configurazione corrente resta aperta.", "Info", MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
                     }
                     catch (Exception ex) {
@@ -117,17 +127,51 @@
                         ManageException("Errore durante il salvataggio. Riprovare. Visualizza errore dettagliato?", ex);
                     }
             }
+
+            return false;
         }
 
         private void lstRightMenu_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 
             // A cleared selection, or an item that is not an IConfigurationBiz, yields null here.
-            this.ActiveConfiguration = lstRightMenu.SelectedItem as IConfigurationBiz;
+            var requested = lstRightMenu.SelectedItem as IConfigurationBiz;
+
+            // Nothing is being left; this is also how the event raised by RestoreActiveSelection
+            // ends.
+            if (requested == this.ActiveConfiguration) {
+                return;
+            }
+
+            // The list has already moved, but the previous configuration is still the active one,
+            // so the check looks at the edits that would be lost.
+            if (!this.VerifyUnsavedChanges()) {
+
+                this.RestoreActiveSelection();
+                return;
+            }
+
+            this.ActiveConfiguration = requested;
+        }
+
+        /// <summary>
+        /// Puts the list back on the active configuration after a refused change of selection.
+        /// </summary>
+        private void RestoreActiveSelection() {
+
+            lstRightMenu.SelectedItem = this.ActiveConfiguration;
+
+            // The focus goes back too, otherwise the arrow keys would continue from the refused
+            // entry.
+            var container = lstRightMenu.ItemContainerGenerator.ContainerFromItem(this.ActiveConfiguration) as UIElement;
+
+            if (container != null) {
+                container.Focus();
+            }
         }
 
         private void btnApplyAndSaveConfiguration_Click(object sender, RoutedEventArgs e) {
 
-            this.SaveCurrentConfiguration();
+            this.SaveCurrentConfiguration(false);
         }
 
         private List<IConfigurationBiz> ConfigurationBizAvailable { get; set; }
@@ -272,7 +316,13 @@
 
         protected override void OnClosing(CancelEventArgs e) {
 
-            this.VerifyUnsavedChanges();
+            // Staying on the configuration means staying in the window: it is neither closed nor
+            // hidden, and the Closing event is not raised.
+            if (!this.VerifyUnsavedChanges()) {
+
+                e.Cancel = true;
+                return;
+            }
 
             base.OnClosing(e);
 
@@ -286,8 +336,8 @@
         internal void AutoStartServiceConfig() {
 
             // Selecting the first entry fires SelectionChanged, which makes it active and loads
-            // its editor as a click would, but without the unsaved-changes prompt, which only the
-            // mouse handler triggers.
+            // its editor as a click would, including the unsaved-changes prompt; if the user
+            // cancels there, the previous entry stays selected.
             lstRightMenu.SelectedItem =ConfigurationBizAvailable[0];           
         }
     }
